The password generator only lets a caller set a minimum for punctuation. Digits, upper case and lower case letters appear by chance, so a generated password can lack one of them altogether, and a system that insists on all of them will refuse it now and then. Callers need a way to ask for at least a given number of each of those three as well, still at random positions. Requests that cannot fit in the length should be refused with an ArgumentException, as impossible punctuation counts already are. Calls that pass only a length and a punctuation count must behave as they do today.

Generate makes one promise about composition today: the result holds at least numberOfNonAlphanumericCharacters punctuation characters. It keeps a single number, count, which goes up only in the branch that writes from Punctuations. When that number falls short, the loop at the end replaces randomly chosen letters or digits with punctuation. Nothing records how many digits, upper case or lower case letters came out, so nothing can act when one of them is missing.

That matters to any caller whose password goes to something with composition rules. AddDatabaseHandler asks for Generate(18, 2), which guarantees two punctuation characters and nothing else. Whether its target demands a digit or both letter cases still has to be checked, but if it does, such a call fails only occasionally, which is an awkward kind of failure to track down. A caller could generate again until the result suits, but then every caller needs its own inspection loop for a rule that belongs with the generator.

The top-up step at the end is nearly the right tool already. It knows a minimum, finds a shortfall, picks a random position that may be given up and writes a random character there. What ties it to punctuation is the test for a position that may be given up: char.IsLetterOrDigit treats every letter and digit as expendable. Once digits and letters have minimums too, that is wrong, because filling up the punctuation could remove the only digit. The rule has to become relative: a position may be given up only when its own kind has more characters than its minimum.

So I keep four counts and four minimums, in the order digits, upper case, lower case, punctuation, with a table called Kinds that holds the character sets in the same order. For each kind that is short, the loop draws positions until it finds one whose kind has a surplus, writes a random character of the short kind there, and moves one from the old kind's count to the new one's. A kind that has just been filled sits exactly at its minimum, so later passes leave it alone. A small helper, KindOf, finds the kind of a character by searching the table.

The obvious alternative is to place the required characters first and fill the remaining positions afterwards. That would need a shuffle so that the required ones do not sit at predictable places, and it would change how results come about for every existing call. Extending the replacement step leaves the initial filling as it is and does extra work only where there is a shortfall.

For the interface I prefer one further number, applied to digits, upper case and lower case alike, to three separate ones. The need is that no kind is missing, and callers will probably pass 1. Three more integers in a row after the two existing ones would be easy to swap by mistake. It goes into a separate overload, and the two-argument method stays as a real method that passes zero, so its signature does not change for code that already calls it.

An existing call should see no difference. With zero as the minimum for the first three kinds, any letter or digit in the buffer belongs to a kind with a count above zero and may be replaced, while a punctuation position is refused as long as punctuation is short. That is the same condition as char.IsLetterOrDigit for these characters, and the draws happen in the same order: positions until one fits, then one index into Punctuations. The early return can go, because with no shortfall the loops do nothing and the same string is returned.

An example: say the first step yields ABCD for a length of 4 with one punctuation character requested. Today count is 0, so there is one pass; if it draws position 2 and punctuation index 0, the result is AB!D, which has no digit and no lower case letter. The two-argument call gives AB!D for the same draws afterwards too. With the extra minimum at 1, the counts start at 0, 4, 0, 0 against minimums of 1, 1, 1, 1. Drawing position 0 and the digit 7 gives 7BCD. For lower case, position 0 would be refused because the one digit is needed, and position 1 with an m gives 7mCD. Position 3 with an exclamation mark then gives 7mC!, and every count is 1.

The inner search has to end. The counts always add up to length, since each replacement takes one away and adds one. If one kind were short and no other had a surplus, the counts would add up to less than the minimums, and so to less than length, which cannot be. This relies on the minimums fitting in length together, so the new check is what makes the loop safe. After the existing punctuation check, the remainder is length minus the punctuation count, and the extra minimum may be at most a third of it, rounded down. Dividing the remainder instead of multiplying the argument by three also means a huge argument cannot overflow.

At the edges, a length of 8 with two punctuation characters leaves six positions, so a minimum of 2 fits exactly and 3 is refused. EditAccountHandler calls Generate(16, 16), which still gives sixteen punctuation characters, but adding a minimum of 1 there would be refused because nothing is left. ResetPasswordHandler calls Generate(8, 12), which the existing check rejects because 12 exceeds 8. It stays rejected with the same exception; what that caller should ask for is a separate question.

One detail needs care: Kinds refers to Punctuations, and static field initialisers run in textual order, so the table has to come after that field. The remark at the top of the file and the comment above the final loop also describe a replacement step that concerns punctuation only, and both need to speak of all the kinds.

Tests should pin properties, not exact strings, because the source is random. Many results for a length of 4 with minimums of 1 and 1 should each contain exactly one character of every kind, which is the tightest case for the search. A length of 8 with 2 and 2 should always give two of each. Arguments of 8, 2, 3 and a negative extra minimum should throw ArgumentException. The two-argument form should still return the requested length with at least the requested punctuation, including 16 and 16.

@@ -1,8 +1,8 @@
 /*
  * Builds a random password from a cryptographic RNG, with digits, upper and lower case letters,
  * and a fixed set of punctuation. Generate first maps each random byte to a character. If fewer
- * punctuation characters came out than requested, it then replaces randomly chosen letters or
- * digits with random punctuation. NextInt supplies unbiased random indexes for that second step.
+ * characters of some kind came out than requested, it then replaces randomly chosen characters of
+ * kinds that have some to spare. NextInt supplies unbiased random indexes for that second step.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,9 +16,30 @@
         /// </summary>
         private static readonly char[] Punctuations = "!@#$%^&*()_-+=[{]};:>|./?".ToCharArray();
 
+        /// <summary>
+        /// The kinds of character. Counts and minimums in Generate use the same order.
+        /// </summary>
+        private static readonly char[][] Kinds =
+        {
+            "0123456789".ToCharArray(),
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(),
+            "abcdefghijklmnopqrstuvwxyz".ToCharArray(),
+            Punctuations
+        };
+
         public static string Generate(int length, int numberOfNonAlphanumericCharacters)
         {
-            // length must be from 1 to 128. The punctuation count must be from 0 to length.
+            return Generate(length, numberOfNonAlphanumericCharacters, 0);
+        }
+
+        /// <summary>
+        /// Also guarantees at least numberOfEachAlphanumericKind digits, as many upper case letters
+        /// and as many lower case letters.
+        /// </summary>
+        public static string Generate(int length, int numberOfNonAlphanumericCharacters, int numberOfEachAlphanumericKind)
+        {
+            // length must be from 1 to 128. The punctuation count must be from 0 to length, and the
+            // three alphanumeric minimums must fit in what it leaves.
             if (length < 1 || length > 128)
             {
                 throw new ArgumentException("length");
@@ -28,6 +49,13 @@
             {
                 throw new ArgumentException("numberOfNonAlphanumericCharacters");
             }
+
+            if (numberOfEachAlphanumericKind > (length - numberOfNonAlphanumericCharacters) / 3 || numberOfEachAlphanumericKind < 0)
+            {
+                throw new ArgumentException("numberOfEachAlphanumericKind");
+            }
+
+            var minimums = new[] { numberOfEachAlphanumericKind, numberOfEachAlphanumericKind, numberOfEachAlphanumericKind, numberOfNonAlphanumericCharacters };
             
             using (var rng = RandomNumberGenerator.Create())
             {
@@ -35,7 +63,7 @@
 
                 rng.GetBytes(byteBuffer);
 
-                var count = 0;
+                var counts = new int[Kinds.Length];
                 var characterBuffer = new char[length];
 
                 for (var iter = 0; iter < length; iter++)
@@ -60,34 +88,31 @@
                     else
                     {
                         characterBuffer[iter] = Punctuations[i - 62];
-                        count++;
                     }
+
+                    counts[KindOf(characterBuffer[iter])]++;
                 }
 
-                if (count >= numberOfNonAlphanumericCharacters)
+                // Each pass turns one character of a kind above its minimum into one of a kind that
+                // is short. The minimums fit in length together, so the inner search always ends.
+                for (var kind = 0; kind < Kinds.Length; kind++)
                 {
-                    return new string(characterBuffer);
-                }
-                
-                int j;
-                
-                // Each pass turns one letter or digit into punctuation. There are length - count
-                // of them, at least as many as are needed, so the inner search always ends.
-                for (j = 0; j < numberOfNonAlphanumericCharacters - count; j++)
-                {
-                    int k;
-                    
-                    for (; ; )
+                    while (counts[kind] < minimums[kind])
                     {
-                        k = NextInt(rng, length);
-                        
-                        if (char.IsLetterOrDigit(characterBuffer[k]))
+                        int k;
+                        int previous;
+
+                        do
                         {
-                            break;
+                            k = NextInt(rng, length);
+                            previous = KindOf(characterBuffer[k]);
                         }
+                        while (counts[previous] <= minimums[previous]);
+
+                        characterBuffer[k] = Kinds[kind][NextInt(rng, Kinds[kind].Length)];
+                        counts[previous]--;
+                        counts[kind]++;
                     }
-
-                    characterBuffer[k] = Punctuations[NextInt(rng, Punctuations.Length)];
                 }
                 
                 return new string(characterBuffer);
@@ -112,5 +137,13 @@
             while (value >= limit);
             return (int)(value % (uint)maxExclusive);
         }
+
+        /// <summary>
+        /// Returns the index in Kinds of the set that holds the character.
+        /// </summary>
+        private static int KindOf(char character)
+        {
+            return Array.FindIndex(Kinds, kind => Array.IndexOf(kind, character) >= 0);
+        }
     }
 }
